When weapons put by hand in a FiveM's Skin.rpf have already been adopted once, and the player later adds more by hand, adopting again creates a second library mod with the same name, "Tus armas de …". The library then shows two identical-looking mods for one installation, and the player cannot tell which files belong to which. A repeat adoption should add the new weapons to the mod that installation already has. The message should say they were added to that mod. The first adoption must behave exactly as it does now.

Today `Adoptar` takes the weapons from `SkinsDelUsuario`, meaning the `w_` entries in the Skin.rpf with no `Puesta`. It always builds a fresh `Mod` named `Tus armas de {inst.Nombre}`. It copies each file into that mod's folder and records a `Puesta` pointing at it. After the first adoption, the adopted files have a `Puesta`, so they no longer count as the user's. Any weapon the player drops in by hand afterwards does count.

The mass ordering path calls `Adoptar` for every FiveM whose skin is not vanilla, and it does not check `SkinModo` first. So a second call is a normal event, not a corner case. Each such call today leaves one more mod with the same name and the same `Adoptado`. `DeshacerAdopcion` already loops over every mod with `Adoptado == i.Id`, so undoing still works. The problem is only the clutter and confusion in the library.

The fix is to look up the installation's existing adoption mod before creating one. I do this with `Datos.Mods().FirstOrDefault(x => x.Adoptado == inst.Id)`, the same query `DeshacerAdopcion` and its callers use. I only run it when there is something to adopt. If that mod exists, it becomes `m`. Otherwise a new `Mod` is built exactly as now, with the same name and the same `Origen` rule. `Directory.CreateDirectory` does nothing on an existing folder. `Datos.GuardarMod(m)` then saves the mod with its enlarged `Piezas`. The `Puesta` records carry `m.Id` and `m.Nombre`, so the new files are tied to the existing mod.

I considered merging the mods at undo time, or giving each later adoption a numbered name. Neither helps the player. Numbering still leaves several mods for one installation. Merging later means moving files between folders. Reusing the mod at adoption time keeps one mod per installation from the start, and it needs no change to `DeshacerAdopcion`.

Reusing a mod raises one risk: file names inside its folder. The current rule checks `m.Piezas.Any(x => x.Archivo == c.Nombre)` and falls back to `{m.Piezas.Count}_{c.Nombre}`. With an existing mod, `Piezas` probably already holds earlier files. The numbered name could also match a file already sitting in the folder, and `File.WriteAllBytes` would overwrite it silently. I move the naming into a small helper. It treats a name as taken if a piece already uses it, compared without case, or if a file with that name already exists in the mod folder. If the plain name is taken, it tries `{n}_{nombre}`, starting at `m.Piezas.Count` and counting up until one is free.

Ignoring case matters on Windows even for a first adoption. For example, `w_ar_x.ytd` and `w_AR_x.ytd` in two folders of the Skin.rpf would otherwise map to one file on disk. For every name the old rule already handled, a first adoption into an empty new folder yields the same names as before.

Here are the results with values. A first adoption of two files into an installation "Principal" still returns the same "Listo: las armas que pusiste a mano en Principal (2 archivo(s))…" text. It still creates one mod with two pieces, so the existing assertion on "2 archivo(s)" holds. Suppose the player then adds one more weapon by hand and `Adoptar` runs again. Today that gives a second mod "Tus armas de Principal" with one piece. With the change, the first mod grows from two pieces to three. The call returns "Listo: sumé 1 archivo(s) de las armas que pusiste a mano en Principal a Tus armas de Principal. …", and the history line says the same. With nothing new to adopt, it still returns "" and sets `SkinModo` as before.

The Skin.rpf record is refreshed on every adoption, as it is now. I leave that as is, since it does not depend on which mod receives the pieces. A test should adopt two files, then add one more, and adopt again. It should check that only one mod has `Adoptado == fivem.Id`, that it has three `Piezas`, and that the second message contains "sumé 1 archivo(s)". It should also check that `DeshacerAdopcion` still returns "vuelven a ser tuyas" and removes that single mod.

@@ -12,10 +12,13 @@
     /// <summary>
     /// Pasa a la app las armas puestas a mano en el Skin.rpf: un mod de la biblioteca con una copia de cada archivo, y
     /// cada uno anotado como puesto por ese mod con su original guardado. El Skin.rpf no se toca: siguen igual en el juego.
+    /// Si ese FiveM ya tiene un mod de adopción, las armas nuevas se suman a ese mismo mod en vez de crear otro.
     /// </summary>
     public static string Adoptar(Instalacion inst, Action<string>? estado)
     {
         var tuyas = SkinsDelUsuario(inst);
+        // Weapons put by hand after an earlier adoption join the mod it made instead of a second one with the same name.
+        var previo = tuyas.Count > 0 ? Datos.Mods().FirstOrDefault(x => x.Adoptado == inst.Id) : null;
         if (tuyas.Count > 0)
         {
             var ruta = tuyas[0].Rpf;
@@ -23,14 +26,14 @@
             Instalador.Refrescar(Instalador.Asegurado(inst, ruta));
             var r = Rpf.Abrir(ruta);
             var adentro = Rpf.Archivos(r);
-            var m = new Mod { Nombre = $"Tus armas de {inst.Nombre}", Adoptado = inst.Id, Origen = Rpf.DaltavoViejo(r) ? "daltavo" : "propio" };
+            var m = previo ?? new Mod { Nombre = $"Tus armas de {inst.Nombre}", Adoptado = inst.Id, Origen = Rpf.DaltavoViejo(r) ? "daltavo" : "propio" };
             Directory.CreateDirectory(Datos.CarpetaMod(m));
             foreach (var c in tuyas)
             {
                 estado?.Invoke($"Guardando {c.Nombre}…");
                 var datos = Rpf.Leer(adentro[c.Interna]);
-                // The same name can be in two folders of the Skin.rpf; the mod's folder needs one file each.
-                var p = new Pieza { Archivo = m.Piezas.Any(x => x.Archivo == c.Nombre) ? $"{m.Piezas.Count}_{c.Nombre}" : c.Nombre, Rpf = "@skin", Interna = c.Interna, Que = Indice.Amigable(c.Nombre) };
+                // The same name can be in two folders of the Skin.rpf, or already in the mod from an earlier adoption; the mod's folder needs one file each.
+                var p = new Pieza { Archivo = NombreLibre(m, c.Nombre), Rpf = "@skin", Interna = c.Interna, Que = Indice.Amigable(c.Nombre) };
                 File.WriteAllBytes(Path.Combine(Datos.CarpetaMod(m), p.Archivo), datos);
                 m.Piezas.Add(p);
                 // Its original is the same bytes: restoring it leaves the user's file, and a mod put later in its place inherits it.
@@ -42,8 +45,24 @@
         inst.SkinModo = "administrar";
         Datos.Guardar();
         if (tuyas.Count == 0) return "";
+        if (previo != null)
+        {
+            Datos.Registrar($"Sumé a {previo.Nombre} {tuyas.Count} archivo(s) de las armas que pusiste a mano en {inst.Nombre}.");
+            return $"Listo: sumé {tuyas.Count} archivo(s) de las armas que pusiste a mano en {inst.Nombre} a {previo.Nombre}. Siguen igual en el juego, y lo tuyo queda guardado con copia.";
+        }
         Datos.Registrar($"Pasé a la app {tuyas.Count} archivo(s) de las armas que pusiste a mano en {inst.Nombre}.");
         return $"Listo: las armas que pusiste a mano en {inst.Nombre} ({tuyas.Count} archivo(s)) ahora las administra la app. Siguen igual en el juego, y lo tuyo queda guardado con copia.";
+    }
+
+    /// <summary>Un nombre para el archivo de la pieza que no choque con otra pieza del mod ni con un archivo ya en su carpeta.</summary>
+    static string NombreLibre(Mod m, string nombre)
+    {
+        var carpeta = Datos.CarpetaMod(m);
+        bool Libre(string n) => !m.Piezas.Any(x => x.Archivo.Equals(n, StringComparison.OrdinalIgnoreCase)) && !File.Exists(Path.Combine(carpeta, n));
+        if (Libre(nombre)) return nombre;
+        var i = m.Piezas.Count;
+        while (!Libre($"{i}_{nombre}")) i++;
+        return $"{i}_{nombre}";
     }
 
     /// <summary>
